When the local EtherNet/IP adapter sits under an unsupported controller, the online compile warning gives that controller only by its project name. Users can rename it freely, so the name does not say which device was found. The warning should also show the controller's device type and id beside its name, so the wrong hardware can be recognised from the message alone. Severity and outcome stay the same.

When IsAX3Controller says no, the validator formats VALIDATOR_MSG_EIP_ADAPTER_TYPE with five arguments: the adapter's full name, the controller's full name, an adapter name constant, the number 120 and an adapter id constant. The last two are an exact device type and id, but nothing equally exact is said about the controller, and the controller is what caused the rejection. A full name is a label from the project tree. It can read like a supported model after the device underneath has been swapped, and then the warning looks wrong to the person reading it.

The information is already at hand. controllerNode is loaded just above for the check itself, and a device object carries a DeviceIdentification with a Type and an Id. I want those two values directly behind the controller name, in brackets, inside the argument that holds the name today. Adding sixth and seventh arguments would show nothing until the resource text gained placeholders for them, and that text probably exists in several languages. Adding a labelled sentence after the formatted message would put untranslated words into a localised warning. Two bare values in brackets need no translation and stay next to the name they describe.

Take a controller named Device with type 4096 and id 0000 0001. Today the second argument is "Device". With the change it is "Device (4096, 0000 0001)", and the other four arguments are the same as before. If the id is empty, the result is "Device (4096)", so there is no dangling comma. The type goes through an invariant format, because it is an identifier and should not pick up culture-specific signs. A project name containing braces is harmless, since it is only ever passed as an argument and never used as a format string.

The cast to IDeviceObject5 can yield null, and whether IsAX3Controller then returns false or throws still has to be checked. If that case does reach the warning, building the text must not turn a readable message into an exception, so without a device object or an identification the name goes in alone, exactly as it does now. The message is still added with Severity.Warning against the adapter's object guid, and the method still returns false. The version and product-code checks that run for an accepted controller are not involved. The one thing a caller can notice is the longer warning text, which matters only to something that compares it literally.

A test should pin down the warning for an unsupported controller with a known type and id, and check that both values follow the name. Two more cases are worth having: an empty id, which should leave only the type in the brackets, and a missing identification, which should give the plain name. In each of them the result should still be false with a single warning on the adapter.

@@ -51,8 +51,11 @@
             IDeviceObject5 controllerNode = APEnvironment.DeviceObjectHelper.GetDeviceObject(controller.ObjectGuid, dataHandle) as IDeviceObject5;
             if (!APEnvironment.AxDeviceConfigHelper.IsAX3Controller(controllerNode))
             {
+                // The project name alone does not tell which device was found, so its type and id
+                // are shown next to it.
+                string controllerText = DescribeController(controller, controllerNode);
                 string message = string.Format(CultureInfo.CurrentUICulture, Resources.Resource.VALIDATOR_MSG_EIP_ADAPTER_TYPE,
-                    node.GetFullName(), controller.GetFullName(), AXDeviceConstants.EIP_ADAPTER_NAME, 
+                    node.GetFullName(), controllerText, AXDeviceConstants.EIP_ADAPTER_NAME,
                     120, AXDeviceConstants.EIP_LOCAL_ADAPTER_ID);
                 APEnvironment.ValidationHelper.AddMessage(result, Severity.Warning, message, deviceObj.MetaObject.ObjectGuid);
                 return false;
@@ -67,6 +70,25 @@
             return ret;
         }
 
+        // Gives the controller's full name followed by its device type and id in brackets. Only
+        // values are added, no words, so the text fits into a message of any language. Without an
+        // identification the name is given alone.
+        private static string DescribeController(IPSNode controller, IDeviceObject5 controllerDevice)
+        {
+            string name = controller.GetFullName();
+            IDeviceIdentification id = controllerDevice == null ? null : controllerDevice.DeviceIdentification;
+            if (id == null)
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(id.Id))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, id.Type);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", name, id.Type, id.Id);
+        }
+
 
     }
 }
